The sign-in tests cover the happy path, a reused code, expired stored tokens, revocation and the backup endpoint. Several outcomes users depend on are still unchecked:
- a code the server never issued;
- a first exchange that fails on a fresh client;
- stored tokens that are still within their lifetime;
- whether a revoked grant also kills the saved access token;
- what happens when the backup credentials are refused too;
- whether the authorization link names the client at all.

Without these checks, the client could drift into refreshing tokens for no reason or reporting itself signed in after a refusal, and nothing would catch it. The tests should pin these behaviours.

The suite drives `GooglePlusClient` against the in-memory server in five facts. Each checks one path, and most stop right after the happy outcome or a single failure.

`AWrongOrUsedCodeKeepsTheEarlierToken` has "wrong" in its name, but it only reuses a code that was already exchanged. No made-up code is ever handed to `Authorize`. A client could treat a code the server never saw differently from a consumed one, and nothing would notice. I want the same three checks after a fabricated code: `Authorize` returns false, `LastException` is set, and both `AccessToken` and `Authorized` stay as they were. The server answers both cases with an error, so the expectation is the same.

That test also only covers a client that already holds a good token. The companion case is a fresh client whose very first exchange fails. There is no earlier token to keep, so the right outcome is a client that is plainly signed out:
- `Authorized` is false;
- `UserProfile` is null;
- `RefreshToken` is null;
- `LastException` is non-null.

This belongs in its own fact, because it is about the state of a client that never succeeded, not about preserving a prior token.

`StoredTokensAreRefreshedWhenExpired` only builds clients whose expiry lies an hour in the past. Take `issued` as two hours ago and an expiry of `issued.AddHours(1)`. Today the test asserts that the stored client becomes authorized with an access token other than "expired". It asserts nothing about a stored token that is still good.

That gap matters. A client that refreshed on every construction would pass the current suite, even though it wastes a round trip and discards a working token. So I want a separate fact that first signs someone in through `SignIn`. It then builds a client from that person's own `AccessToken` and `RefreshToken`, issued now and expiring in an hour. For that input the new test expects:
- `Authorized` is true;
- `AccessToken` equals the one passed in, unchanged;
- `GetDefaultProfile` returns the right display name.

I also want the same valid access token with a null refresh token to be enough on its own. That mirrors the expired `withoutRefresh` case, which must fail. I considered folding these lines into the existing expired-token fact, but that fact's comment is written entirely around the expired scenario. A separate fact keeps each comment true and makes a failure point at the right behaviour.

`ARevokedGrantFailsLaterCalls` states, in its own comment, that revoking removed every refresh and access token of that account and client on the server. Only the refresh half is checked: a new client built from the saved refresh token is not authorized. The access half is equally important. An application that cached the access token with a future expiry would otherwise keep using it after the user withdrew consent.

So I capture `client.AccessToken` next to `refreshToken` before calling `RevokeToken`. Afterwards I build a client that holds that token with an expiry an hour ahead and no refresh token, and assert that `GetUserProfile("me")` returns null. The revoked client itself already returns null from that same call, so the expectation matches what the test relies on today. The constructor signature and argument order are the same six-argument form the file already uses.

The backup test checks two things. With backup credentials, a wrong primary secret still signs in. Without them, the sign-in fails with an exception. The third combination is untested: a backup that is configured but also refuses. The risk is a client that treats "tried the backup" as success, or leaves itself half authorized.

I add a client with the primary secret "wrong-secret" and a backup that uses `BackupClientId` with "wrong-secret" as its secret. It gets a fresh code for "eve", and the test expects:
- `Authorize` returns false;
- `LastException` is non-null;
- `Authorized` is false.

This relies on `BackupClientSecret` differing from "wrong-secret". That is almost certainly so, since the existing test expects the backup to succeed where "wrong-secret" fails on the primary.

The first fact checks that the link starts at the authorization endpoint and carries `request_visible_actions=`. It never checks that the link identifies the client. A link without the client identifier would send the user to a consent page the server cannot attribute. I add an assertion that the link contains `client_id=` followed by `Uri.EscapeDataString(ClientId)`. Escaping keeps the check correct even if the fixture's identifier holds reserved characters. That helper comes from `System`, which the file already imports. `client_id` is the standard parameter name for this flow, and the server probably reads exactly that name to issue codes per client through `GetCode(client, ...)`.

For the made-up code I use the literal "not-a-code". It is distinct from anything the server mints, so the server must answer invalid_grant. I use it in both the existing fact and the new fresh-client fact, so the two cases are plainly parallel.

The fresh-client fact asserts `RefreshToken` is null after the failure. A constructor without stored tokens probably starts with none, and a failed exchange must not invent one. I deliberately do not assert anything about `LastException` being cleared after a later success. Nothing in these lines shows that behaviour, and the task is to pin outcomes the client clearly owes its callers.

The header comment lists what the suite exercises. It would undersell the new cases, so I extend it to mention:
- made-up codes;
- stored tokens that are still valid;
- revocation taking all tokens with it;
- the backup refusing too.

I keep the closing note that each code is accepted only once, because the used-code case still depends on it.

No existing assertion is loosened or removed. Every new check except the `client_id` assertion sits either in a new fact or after the existing checks in the same fact, so the original expectations run unchanged. Only members the file already calls on `GooglePlusClient` are used, and the only fixture members are statics the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Exercises the OAuth flow of GooglePlusClient against the in-memory server: exchanging a code for
- * tokens, keeping the old token when an exchange fails, refreshing expired stored tokens, revoking
- * a grant, and falling back to a backup token endpoint. The server accepts each code only once.
+ * tokens, refusing made-up or reused codes, keeping the old token when an exchange fails, using
+ * stored tokens that are still valid and refreshing expired ones, revoking a grant together with
+ * all of its tokens, and falling back to a backup token endpoint, including when the backup
+ * refuses too. The server accepts each code only once.
  */
 using System;
 using GoogleServicesAPI.Plus;
@@ -29,6 +31,8 @@
             // link must begin with the server's authorization endpoint.
             Assert.StartsWith(new Uri(GoogleAuth.OAuthServerUri, "auth").AbsoluteUri, link);
             Assert.Contains("request_visible_actions=", link);
+            // The server issues codes per client, so the link has to say which client is asking.
+            Assert.Contains("client_id=" + Uri.EscapeDataString(ClientId), link);
 
             Assert.True(client.Authorize(GetCode(client, "ann")));
             Assert.True(client.Authorized);
@@ -54,6 +58,25 @@
             Assert.NotNull(client.LastException);
             Assert.Equal(accessToken, client.AccessToken);
             Assert.True(client.Authorized);
+
+            // A code the server never issued is refused the same way and leaves the token alone.
+            Assert.False(client.Authorize("not-a-code"));
+            Assert.NotNull(client.LastException);
+            Assert.Equal(accessToken, client.AccessToken);
+            Assert.True(client.Authorized);
+        }
+
+        [Fact]
+        public void AFailedFirstExchangeLeavesTheClientSignedOut()
+        {
+            // With no earlier token to fall back on, a refused code must leave the client without
+            // an identity rather than half signed in.
+            var client = new GooglePlusClient(ClientId, ClientSecret);
+            Assert.False(client.Authorize("not-a-code"));
+            Assert.NotNull(client.LastException);
+            Assert.False(client.Authorized);
+            Assert.Null(client.UserProfile);
+            Assert.Null(client.RefreshToken);
         }
 
         [Fact]
@@ -75,11 +98,31 @@
         }
 
         [Fact]
+        public void StoredTokensThatHaveNotExpiredAreUsedAsGiven()
+        {
+            var first = SignIn(new GooglePlusClient(ClientId, ClientSecret), "fay");
+            DateTime issued = DateTime.UtcNow;
+
+            // The stored token was just issued with a one-hour life, so the client should use it
+            // as it is instead of trading the refresh token for another one.
+            var stored = new GooglePlusClient(ClientId, ClientSecret, first.AccessToken, first.RefreshToken, issued, issued.AddHours(1));
+            Assert.True(stored.Authorized);
+            Assert.Equal(first.AccessToken, stored.AccessToken);
+            Assert.Equal("fay", stored.GetDefaultProfile().DisplayName);
+
+            // Without a refresh token a valid access token is still enough on its own.
+            var withoutRefresh = new GooglePlusClient(ClientId, ClientSecret, first.AccessToken, null, issued, issued.AddHours(1));
+            Assert.True(withoutRefresh.Authorized);
+            Assert.Equal("fay", withoutRefresh.GetDefaultProfile().DisplayName);
+        }
+
+        [Fact]
         public void ARevokedGrantFailsLaterCalls()
         {
             var client = SignIn(new GooglePlusClient(ClientId, ClientSecret), "dan");
 
             string refreshToken = client.RefreshToken;
+            string accessToken = client.AccessToken;
             Assert.NotNull(client.UserProfile);
             Assert.True(OnBlockedContext(() => client.RevokeToken()));
             Assert.False(client.Authorized);
@@ -88,6 +131,10 @@
             // Revoking removed every refresh and access token of that account and client on the
             // server, so the saved refresh token no longer works.
             Assert.False(new GooglePlusClient(ClientId, ClientSecret, "expired", refreshToken, DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1)).Authorized);
+            // The access token went with it: a client that still holds it and believes it valid
+            // gets no profile back.
+            var withOldAccess = new GooglePlusClient(ClientId, ClientSecret, accessToken, null, DateTime.UtcNow, DateTime.UtcNow.AddHours(1));
+            Assert.Null(withOldAccess.GetUserProfile("me"));
         }
 
         [Fact]
@@ -105,6 +152,13 @@
             var withoutBackup = new GooglePlusClient(ClientId, "wrong-secret");
             Assert.False(withoutBackup.Authorize(GetCode(withoutBackup, "eve")));
             Assert.NotNull(withoutBackup.LastException);
+
+            // When the backup credentials are refused as well there is nothing left to try, and
+            // the client reports the failure instead of appearing signed in.
+            var badBackup = new GooglePlusClient(ClientId, "wrong-secret", backupClientIdentifier: BackupClientId, backupClientSecret: "wrong-secret", backupTokenServerUri: backupTokenServer);
+            Assert.False(badBackup.Authorize(GetCode(badBackup, "eve")));
+            Assert.NotNull(badBackup.LastException);
+            Assert.False(badBackup.Authorized);
         }
     }
 }
